The simple package diagram always hands the view every node and every link through Elements. In a diagram with many packages the import, merge and containment links cover the nodes, and a view has no way to ask for fewer of them. Please let a view turn each kind of link on or off separately through ShowImportLinks, ShowMergeLinks and ShowContainLinks, all of which it can read and set. A bound view should follow a switch straight away. All three start on, so existing views get the same elements in the same order as today.

Elements is what a view binds to when it wants the whole diagram as one item source. Its getter makes a new CompositeCollection and puts four containers into it with no condition on any of them: nodes, import links, merge links, containment links. Whoever binds to it takes all of that or nothing. The separate wrappers such as SimplePackageImportLinks exist, but a view that wants nodes and merge links only would have to assemble its own composite and repeat the ordering that this getter already settles.

The need follows from what the class is for. It is the simple form of a package diagram, and the preview window model keeps a collection of these objects, so several of them are probably drawn small and close together. At that size three kinds of line over the same nodes are hard to read, and the reader usually cares about one relation at a time. The choice belongs to the single diagram object, because that is where the composite is put together and where change notification is already available.

I want three independent booleans, not one switch for all links. The class already treats the kinds as three separate lists, and a single switch could not express the useful case of keeping containment while dropping imports. A flags enumeration would carry the same information in one property, but a check box binds directly to a boolean and would need a converter for a flag. The names follow the existing list names, hence ShowContainLinks beside SimplePackageContainLinks. Nodes get no option, since links without their nodes mean little.

The setters have to be public. Name and the stereotype properties use internal setters because their values come from the view data, whereas these options are set by the view, and a two-way binding from another assembly needs an accessible setter. For the same reason the fields sit next to the collections and outside the region for view model members. CopyFromViewData fills the scalar properties and the four lists and knows nothing of the options, so a refresh of the diagram leaves the user's choice alone.

The main trap is notification. The containers track changes inside a list, because each one points at a live wrapper, but a composite that has already been handed out knows nothing about an option. The getter keeps no reference to the instances it returns, so I cannot reach back and remove a container from one. Raising a change for Elements is the fitting answer: the binding reads the property again and receives a composite built with the current options. Each setter therefore reports its own name first and Elements second, after the field has its new value, so a handler that reads either property sees the new state.

Caching one composite and adding or removing containers in place would be the alternative. It would spare the view a full replacement of its item source, which can cost it its selection or scroll position. It would also change the present behaviour, in which every read yields a separate instance, and it would need logic to put a returning container back at the right index. For an option that a person flips now and then, replacing the source is acceptable and much simpler.

Take a diagram with 5 nodes, 2 import links, 4 merge links and 3 containment links. Today Elements holds 4 containers that flatten to 14 items, whatever the view would prefer. With the options untouched the result is the same 4 containers and 14 items in the same order. With ShowMergeLinks set to false it is 3 containers, namely nodes, import links and containment links, and 10 items. Setting ShowMergeLinks to false a second time changes nothing and raises nothing, since the setter compares before it assigns.

With all three options off, only the node container remains, which is a valid composite. A link that arrives in a hidden list does not appear, yet it is still stored, so switching the kind back on shows it together with the older ones. That works because the getter skips the container and never touches the list itself.

The options affect Elements alone. GetChildren must keep reporting all four lists, because it describes which children the diagram owns and not which of them are drawn. That makes the header remark that both members report the same four lists untrue once an option is off, so it needs rewording, and the summary on Elements should mention the omission too. The parameterless construction that the rest of the program relies on is unaffected, as the defaults are set on the fields.

A test should pin the default first: a fresh object gives four containers in the order nodes, import, merge, containment. Then, for each option, it should check that switching it off removes exactly the matching container and keeps the order of the others, and that switching it on again restores the position. It should also record the raised property names and expect the option's name followed by Elements on a real change, and none when the same value is set again.

@@ -3,8 +3,9 @@
  * nodes, merge links, containment links and import links. Each list is a private mutable
  * collection with a read-only wrapper exposed to bindings, so children enter only through AddChild
  * or CopyFromViewData. CopyFromViewData sets the scalar properties first and then fills the four
- * lists from the matching view data. GetChildren and Elements report the same four lists in
- * different orders, and GetObservedEntityIds yields the diagram's own id and its stereotype id.
+ * lists from the matching view data. GetChildren and Elements report the four lists in different
+ * orders, and Elements leaves out each kind of link whose Show option is off. GetObservedEntityIds
+ * yields the diagram's own id and its stereotype id.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -29,6 +30,10 @@
     private ViewModelCollection<PackageMergeLinkSimpleViewModel> _simplePackageMergeLinks = new ViewModelCollection<PackageMergeLinkSimpleViewModel>();
     private ViewModelCollection<PackageContainmentLinkSimpleViewModel> _simplePackageContainLinks = new ViewModelCollection<PackageContainmentLinkSimpleViewModel>();
     private ViewModelCollection<PackageImportLinkSimpleViewModel> _simplePackageImportLinks = new ViewModelCollection<PackageImportLinkSimpleViewModel>();
+    // Display options of the view. They are not part of the view data, so copying leaves them alone.
+    private bool _showImportLinks = true;
+    private bool _showMergeLinks = true;
+    private bool _showContainLinks = true;
 
     public PackageDiagramSimpleViewModel()
     {
@@ -89,6 +94,52 @@
 
 
     public ReadOnlyObservableCollection<PackageNodeSimpleViewModel> SimplePackageNodes { get; private set; }
+
+    /// <summary>
+    /// The three Show options decide which kinds of link Elements contains. A change also raises
+    /// Elements, because a composite that is already bound does not follow the options by itself.
+    /// </summary>
+    public bool ShowImportLinks
+    {
+      get { return _showImportLinks; }
+      set
+      {
+        if (_showImportLinks != value)
+        {
+          _showImportLinks = value;
+          FirePropertyChanged("ShowImportLinks");
+          FirePropertyChanged("Elements");
+        }
+      }
+    }
+
+    public bool ShowMergeLinks
+    {
+      get { return _showMergeLinks; }
+      set
+      {
+        if (_showMergeLinks != value)
+        {
+          _showMergeLinks = value;
+          FirePropertyChanged("ShowMergeLinks");
+          FirePropertyChanged("Elements");
+        }
+      }
+    }
+
+    public bool ShowContainLinks
+    {
+      get { return _showContainLinks; }
+      set
+      {
+        if (_showContainLinks != value)
+        {
+          _showContainLinks = value;
+          FirePropertyChanged("ShowContainLinks");
+          FirePropertyChanged("Elements");
+        }
+      }
+    }
     #endregion
     /// <summary>
     /// The order is base children, then nodes, merge links, containment links and import links.
@@ -161,7 +212,8 @@
 
     /// <summary>
     /// Every get builds a new CompositeCollection, ordered nodes, import links, merge links, then
-    /// containment links. Each container points at the live read-only wrapper, so changes to a list
+    /// containment links. A kind of link whose Show option is off is left out.
+    /// Each container points at the live read-only wrapper, so changes to a list
     /// show through an instance already bound.
     /// </summary>
     public CompositeCollection Elements
@@ -171,12 +223,12 @@
         CompositeCollection result = new CompositeCollection();
         CollectionContainer CC1 = new CollectionContainer  { Collection = SimplePackageNodes };
         result.Add(CC1);
-        CollectionContainer CC2 = new CollectionContainer { Collection = SimplePackageImportLinks };
-        result.Add(CC2);
-        CollectionContainer CC3 = new CollectionContainer { Collection = SimplePackageMergeLinks };
-        result.Add(CC3);
-        CollectionContainer CC4 = new CollectionContainer { Collection = SimplePackageContainLinks };
-        result.Add(CC4);
+        if (ShowImportLinks)
+          result.Add(new CollectionContainer { Collection = SimplePackageImportLinks });
+        if (ShowMergeLinks)
+          result.Add(new CollectionContainer { Collection = SimplePackageMergeLinks });
+        if (ShowContainLinks)
+          result.Add(new CollectionContainer { Collection = SimplePackageContainLinks });
         return result;
       }
     }
